A widget that is hidden when the theme language or font size changes does not get its data feed restarted, and nothing here makes up for it later. When the widget is shown again, it can still hold data fetched under the old language or font. Please let a widget opt in to having the missed restart carried out once it next becomes visible, with several missed changes leading to a single restart. Widgets that do not opt in must behave exactly as they do today, and hidden widgets should still not restart while hidden.

Both the language branch and the font branch of ReceiveWeakEvent do the same thing for a PrefabBaseWidget: they look at IsVisible and call RestartDataFeed only if it is true. There is no else, so for a hidden widget the event leaves no trace as far as the data feed is concerned. The summary comment says as much: a hidden widget skips the data restart but still gets the interface callback. That callback may refresh labels or font sizes, yet the feed stays as it was started before the change.

Skipping the restart while hidden is sensible, since refetching data nobody is looking at is wasted work, so I don't want to drop the IsVisible check. What is missing is any memory that a restart was due. Take a widget that sits hidden while the user changes the language and is then shown. Its captions can follow the new language through LanguageChangedEvent, while rows delivered by the feed may still be in the old one. The two halves disagree until something else happens to restart the feed.

I make this an option that is off by default. Some PrefabBaseWidget subclasses, or the code hosting them, probably already refresh when they are shown, and an unconditional catch-up would give those a second restart. That still has to be checked per widget, so each one should choose. A public bool property, RestartDataFeedWhenShown, fits because it can be set from a subclass constructor or from whoever creates the widget. I prefer it to a new constructor parameter, which would have to be threaded through every subclass that wants it.

The trigger is the IsVisibleChanged event, hooked in the constructor next to the existing ThemeEventManager subscription. I considered Loaded, but a widget that is collapsed and shown again in place stays loaded, so that event would miss the very case I care about. IsVisibleChanged also covers a hidden ancestor, because IsVisible reflects the whole chain, and it is the same property the present check reads. The control subscribes to its own event, so this keeps nothing alive longer than before.

The two branches hold the same block, so I move the decision into one private method, RequestDataRestart. It returns at once if the control is not a PrefabBaseWidget, restarts if it is visible, and otherwise records a pending restart when the option is on. The visibility handler calls the same method when something is pending. Language and font changes therefore cannot drift apart in how they treat hidden widgets, and the interface calls after them stay where they are.

With the option on, suppose a widget has IsVisible false and receives a ThemeLanguageEventArgs followed by a ThemeFontEventArgs. Under the present lines both checks fail, RestartDataFeed is called zero times, and showing the widget afterwards still gives zero. Under the new lines each event sets the pending flag to true, the second one changing nothing, and showing the widget calls RestartDataFeed once. With the option left at false, the same sequence gives zero calls, as now. A visible widget gets two calls in either version, one per event.

A few details of state matter. The pending flag is cleared before RestartDataFeed runs, so a restart that throws is not tried again on every later show. Switching the option off drops whatever is pending, because a widget that has opted out should not restart later on account of an earlier setting. Switching it on does not look backwards: only changes that arrive from then on are remembered.

Two consequences are worth knowing for anyone who opts in. The order differs: a visible widget restarts before its language or font callback, while a deferred restart comes after it, since the callback still runs at once. Also, a widget that receives a theme event before it is first shown counts as hidden, so it restarts on first display. I expect RestartDataFeed to cope with that, but it should be confirmed for each widget that turns the option on.

A test should pin down the default first: hidden, event, shown, no restart. Then, with the option on, it should check that no restart happens while hidden, that several events lead to exactly one on showing, and that hiding and showing again adds none. It should also cover turning the option off between the event and the showing, and a visible widget still restarting immediately. The comment at the top and the summary on ReceiveWeakEvent both describe the skipping, so I update them to mention the new choice.

@@ -2,7 +2,8 @@
  * Gives widgets a Border base that reacts to theme language and font changes through the
  * IWeakEventListener pattern. The constructor subscribes to ThemeEventManager for
  * Theme.ColorSchemes. ReceiveWeakEvent restarts the data feed of a visible PrefabBaseWidget and
- * then passes the event to the language or font interface the subclass implements.
+ * then passes the event to the language or font interface the subclass implements. A widget that
+ * sets RestartDataFeedWhenShown gets a restart it missed while hidden when it is next shown.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,7 @@
             // the "FocusVisual" resource.
             this.SetResourceReference(Border.FocusVisualStyleProperty, "FocusVisual");
             ThemeEventManager.AddListener(Theme.ColorSchemes, this);
+            this.IsVisibleChanged += WeakEventUserControl_IsVisibleChanged;
         }
 
         public void SetBackgroundKey(string background_key)
@@ -28,10 +30,52 @@
             SetResourceReference(Border.BackgroundProperty, background_key);
         }
 
+        private bool restart_when_shown = false;
+        private bool restart_pending = false;
+
+        /// <summary>
+        /// When true, a PrefabBaseWidget that is hidden during a language or font change restarts
+        /// its data feed once when it next becomes visible. The default is false: the restart is
+        /// skipped. Setting it to false drops a restart that is still pending.
+        /// </summary>
+        public bool RestartDataFeedWhenShown
+        {
+            get { return restart_when_shown; }
+            set
+            {
+                restart_when_shown = value;
+                if (!value)
+                    restart_pending = false;
+            }
+        }
+
+        private void RequestDataRestart()
+        {
+            var widget = this as PrefabBaseWidget;
+            if (widget == null)
+                return;
+            if (widget.IsVisible)
+            {
+                // Cleared first, so a restart that throws is not repeated on every later show.
+                restart_pending = false;
+                widget.RestartDataFeed();
+            }
+            else if (restart_when_shown)
+            {
+                restart_pending = true;
+            }
+        }
+
+        private void WeakEventUserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (restart_pending)
+                RequestDataRestart();
+        }
+
         /// <summary>
         /// Returns true whenever no exception escapes, including for other manager types and event
-        /// args it ignores; a hidden widget skips the data restart but still gets the interface
-        /// callback.
+        /// args it ignores; a hidden widget skips the data restart, or puts it off if
+        /// RestartDataFeedWhenShown is set, but still gets the interface callback.
         /// </summary>
         public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
         {
@@ -42,12 +86,7 @@
                     if (e is ThemeLanguageEventArgs)
                     {
                         var lang_id = (e as ThemeLanguageEventArgs).Lang_Id;                        
-                        if (this is PrefabBaseWidget)
-                        {
-                            var local_obj = this as PrefabBaseWidget;
-                            if(local_obj.IsVisible)
-                                (this as PrefabBaseWidget).RestartDataFeed();
-                        }
+                        RequestDataRestart();
                         if (this is IWeekEventLanguage)
                         {
                             (this as IWeekEventLanguage).LanguageChangedEvent(managerType, sender, e);
@@ -55,12 +94,7 @@
                     }
                     else if (e is ThemeFontEventArgs)
                     {
-                        if (this is PrefabBaseWidget)
-                        {
-                            var local_obj = this as PrefabBaseWidget;
-                            if (local_obj.IsVisible)
-                                (this as PrefabBaseWidget).RestartDataFeed();
-                        }
+                        RequestDataRestart();
                         if (this is IWeekEventFont)
                         {
                             (this as IWeekEventFont).FontSizeChangedEvent(managerType, e);
